When an enderEmit address line arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message. Whoever has to correct the input file learns the line number but not which address values are absent, and must count separators by hand against the layout. For a short line, the error text should instead say how many address fields arrived, how many are expected, and which tags are missing, in layout order. The XML produced, the conditions that raise an error, and the rest of the error's content should stay as they are.

The address values are read by position, and the last ones are CEP at 7, UF at 8 and fone at 9. When the split line is shorter than that, indexing throws IndexOutOfRangeException, and the catch builds a TransformError with NumberLine, the section, "<enderEmit>", an empty string, "Falta Campos" and e.Message. That last argument is the only part that could say what is wrong with this particular line, and it holds whatever the runtime says about an array index. It names neither a tag nor a position.

The information needed is already at hand in the catch, because the split array is still in scope there and its length says exactly where the line stopped. What is lacking is a link from a position to a tag name. The index constants give positions but cannot be turned into names at run time without reflection, so I want an ordered list of the nine tag names beside them. The name for field[n] sits at n - 1, since index 0 of the split line holds no address value.

With that list, a small helper can work out the received count as field.Length - 1 and join the names from that offset to the end. string.Join has an overload taking a start index and a count, so no loop and no new import are needed. I keep the helper private and static because it depends only on its arguments and the list.

I considered checking the length before any tag is written, but that would alter the XML for short lines: today the leading tags are appended before the throw, and something downstream may probably rely on that partial element. I also considered putting a tag name into the empty string argument of TransformError. It probably stands for a single tag, while a short line usually lacks several, so the message is the better home for a list. Treating an absent trailing fone as acceptable is tempting as well, since it is written as an optional tag, but that changes which lines are rejected and is a separate decision.

Take a line that splits into five items, indices 0 to 4. Now xLgr, nro, xCpl and xBairro are written, field[5] throws, and the error ends with the generic index text. Afterwards the same four tags are written and the same exception is caught, but the error ends with "Recebidos 4 de 9 campos do endereço. Ausentes: cMun, xMun, CEP, UF, fone". A line with nine items, lacking only the last value, gives "Recebidos 8 de 9 campos do endereço. Ausentes: fone" in place of the same generic text.

At the edges, splitting an empty string still yields one item, so the received count is 0 and all nine names are listed; it cannot go negative. A value that is present but empty counts as received, which is right, because its position exists and indexing it does not throw. If an IndexOutOfRangeException ever came out of a tag-writing call on a complete line, there would be nothing missing to list, and claiming otherwise would mislead. In that case the helper returns the exception's own message, so that path reports what it reports today.

The visible difference is therefore the final text of the "Falta Campos" error on short lines. The line number, section, parent and title arguments are passed as before, and the second catch for unidentified problems is not involved. Any consumer that compares the old message text would notice, though that seems unlikely for a runtime message; it is still worth checking. The list and the index constants have to stay in step, so I say so in its comment, and the existing comments about short lines should mention the new message.

Tests should pin the five-item line with its exact message and its unchanged partial XML, the nine-item line naming only fone, and an empty line naming all nine tags. A complete ten-item line should raise no missing-field error. Comparing the listed names with the tags that a complete line writes would also catch the list drifting out of order.

@@ -4,7 +4,8 @@
  * context. The rest go through AddTag with ConhecimentoEmitEnderEmit and "<enderEmit>". The
  * opening tag is written before the split and the closing tag in finally, so the element is
  * balanced even when fields are missing, and errors are reported through Engine.CreateError with
- * NumberLine.
+ * NumberLine. When the line is too short, the error message names the address tags that are
+ * missing from it.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -30,6 +31,23 @@
         private static readonly int UF = 8;
         private static readonly int fone = 9;
 
+        /// <summary>
+        /// Tag names in line order. The name of field[n] is at n - 1, because index 0 of the split
+        /// line is not read. Keep in step with the indexes above.
+        /// </summary>
+        private static readonly string[] enderEmitFields =
+        {
+            "xLgr",
+            "nro",
+            "xCpl",
+            "xBairro",
+            "cMun",
+            "xMun",
+            "CEP",
+            "UF",
+            "fone"
+        };
+
         public CTeOSInfCTeEmitEnderEmitCommand(string data) : base(data) { }
 
         public void Execute(StringBuilder sb)
@@ -41,7 +59,7 @@
             {
                 // Tags are written in order and each one is appended at once. A line with indices
                 // 0 to 4 writes xLgr, nro, xCpl and xBairro, then field[5] throws, and only the
-                // closing tag follows.
+                // closing tag follows. The error then names cMun, xMun, CEP, UF and fone as missing.
                 AddTag("xLgr", field[xLgr], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
                 AddTag("nro", field[nro], sb, ConhecimentoEmitEnderEmit, "<enderEmit>");
                 // Called with only the tag, value and builder, unlike AddTag.
@@ -55,7 +73,7 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, "<enderEmit>", "", "Falta Campos", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoEmitEnderEmit, "<enderEmit>", "", "Falta Campos", DescribeMissingFields(field, e.Message)));
             }
             catch (Exception e)
             {
@@ -67,5 +85,22 @@
                 sb.Append("</enderEmit>");
             }
         }
+
+        /// <summary>
+        /// Describes which address fields a short line lacks. Returns the fallback text when the
+        /// line has them all, since the exception then has another cause.
+        /// </summary>
+        private static string DescribeMissingFields(string[] field, string fallback)
+        {
+            // Split returns at least one item, so this is never negative.
+            int received = field.Length - 1;
+            if (received >= enderEmitFields.Length)
+            {
+                return fallback;
+            }
+
+            string missing = string.Join(", ", enderEmitFields, received, enderEmitFields.Length - received);
+            return string.Format("Recebidos {0} de {1} campos do endereço. Ausentes: {2}", received, enderEmitFields.Length, missing);
+        }
     }
 }
